When a sync finishes with some edits rejected, local recovery depends on the order of the edit results. If a layer's last edit was accepted, its earlier rejections are ignored, and the pre-sync backup may be copied over a geodatabase that has already synced. If the last edit was rejected, the layer's accepted rows are rewritten too. Recovery should cover every layer with a rejected edit, write back only the rejected rows, and restore the backup only when no edit was rejected. The trace log should state truthfully whether the backup was restored.

PerformSync has two ways to recover from a failed sync. It can write the affected rows back into the local table, layer by layer, or it can copy the pre-sync backup over the original geodatabase. The choice rests on FailedSyncResults: if the list is empty the backup goes back, otherwise the rows of the listed layers are updated in place. So whatever decides membership in that list also decides whether the whole file is rolled back.

Membership is decided wrongly today. When an edit carries an error, its layer is added only if that edit equals l.EditResults[l.EditResults.Count - 1], the last entry. That looks like a way to add each layer at most once, and it does achieve that, but it also makes the outcome depend on position. A rejection anywhere before the last entry is logged and then forgotten as far as recovery is concerned, unless the last entry was rejected as well.

Take a layer with two edit results, a rejected and b accepted. Under the present lines a is not the last entry, so the layer is not queued. If no other layer is queued, FailedSyncResults is empty and CopyBackupToOriginal overwrites the geodatabase, although the service has already accepted b. The local file then describes a state from before that exchange, and b is probably pending again. With the new condition the layer is queued when a is met, the filter becomes GlobalID in ('a'), and the backup is left alone.

The reverse order shows the second half of the problem. With a accepted and b rejected, the layer is queued today, but the loop that builds whereClause walks every entry in EditResults and produces GlobalID in ('a','b'). Both rows go through UpdateFeatures, so an accepted row is rewritten for no reason and is probably marked as a fresh local edit for the next upload. Restricting the ids to entries whose Error is set gives GlobalID in ('b'), which is the row that needs another attempt. The two faults need fixing together, because queuing more layers while still rewriting every row would only spread the needless updates.

For the queuing I replace the position test with a check that FailedSyncResults does not already contain the layer. The list holds the same SyncLayerResult objects the loop iterates over, so a plain Contains is enough to stop a layer with three rejections from being repaired three times. I considered a separate pass over the results after the loop, or a dictionary of rejected ids per table, but the loop already visits every rejection and the repair step already has the layer result with its errors. Keeping the list as it is leaves the rest of the flow untouched.

For the filter I select the rejected entries, quote each GlobalId as the present code does, and join them with commas. The text form of the clause does not change, only which ids go into it. An empty list in the parentheses cannot occur, because a layer enters FailedSyncResults only through an edit with an error, so at least one id always passes the same Error test.

Several layers can fail differently in one sync. Today, if one layer ends in a rejection and another has its rejection in the middle, the first is repaired, the backup is not restored, and the second gets no recovery at all. With the new lines both are queued and each gets its own filter. A sync that fails without any rejected edit, for instance because the job throws before giving a result, still leaves the list empty and still restores the backup, which is the case that rollback suits.

The trace message needs correcting as well. It says the backup is being copied to the original location before the check that decides whether it is, so after an in-place repair the log claims a rollback that never took place. I move that message inside the branch that copies, and give the other branch its own message saying the backup file is kept. I do not delete the backup after a repair: it stays on disk today, and removing it would be a separate decision about how far the local write-back can be trusted.

Callers combine the result of PerformSync with their own success flag, and nothing here alters how that value is computed. A sync with a rejected edit remains a failed one, and the user still gets the same toast. What differs is the state of the local geodatabase afterwards and the trace output.

A test should pin down the order independence: a layer with the rejection first, in the middle and last should each time be queued once, with only the rejected id in the filter and no backup restore. Two rejections in one layer should give one repair with both ids. A failure with no edit results should still restore the backup. The sync job is awkward to fake, so these cases may need a feature service that can be made to refuse chosen edits.

@@ -43,7 +43,9 @@
         /// layers1 gets syncDirection1, except the outbound queue and GPS breadcrumb layers, which
         /// are always Upload. layers2 is used only when syncDirection2 is given. Credential
         /// failures in the integrated Windows branch are rethrown to the caller, while errors from
-        /// the job itself are caught and logged.
+        /// the job itself are caught and logged. After a failed sync, rejected edits are written back
+        /// to the local tables layer by layer; the pre-sync backup is restored only when no edit
+        /// was rejected.
         /// </summary>
         private async Task<bool> PerformSync(
             Esri.ArcGISRuntime.Data.Geodatabase geodatabase, 
@@ -204,6 +206,8 @@
             // delete it on success or copy it back on failure.
             string tempGeodatabaseCopy = EFGeodatabase.CreatePreSyncGeodatabaseBackup(geodatabase);
             
+            // Holds each layer that has at least one rejected edit. If the sync fails while this is
+            // empty, the backup is restored instead of repairing rows.
             var FailedSyncResults = new List<SyncLayerResult>();
             
             try
@@ -234,10 +238,10 @@
                                         nlogLogger.Error(r.Error, r.Error.StackTrace);
                                     }
 
-                                    // A layer is queued for local repair only when the erroring
-                                    // edit is the last entry of its EditResults. Because that
-                                    // entry is met once, the layer is added at most once.
-                                    if (r == l.EditResults[l.EditResults.Count - 1])
+                                    // A layer is queued for local repair at its first rejected
+                                    // edit, wherever that edit stands in EditResults. Further
+                                    // rejections in the same layer do not queue it again.
+                                    if (!FailedSyncResults.Contains(l))
                                     {
                                         FailedSyncResults.Add(l);
                                     }
@@ -276,31 +280,19 @@
                     }
                     else
                     {
-                        // For each failed layer, every GlobalId in its EditResults, not only the
-                        // rejected ones, is collected. Those rows are queried from the table of
-                        // the same name in m_WorkGeodatabase and written back with UpdateFeatures.
+                        // For each failed layer, only the GlobalIds of rejected edits are collected,
+                        // so rows the service accepted are not touched. The rejected rows are
+                        // queried from the table of the same name in m_WorkGeodatabase and written
+                        // back with UpdateFeatures.
                         foreach (var l in FailedSyncResults)
                         {
-                            string whereClause = String.Empty;
-
-                            foreach (var edr in l.EditResults)
-                            {
-                                // The first id opens the clause and later ids are prefixed with a
-                                // comma. Ids a and b give GlobalID in ('a','b') once the closing
-                                // parenthesis is added.
-                                if (whereClause == String.Empty)
-                                {
-                                    whereClause = "GlobalID in (";
-                                }
-                                else
-                                {
-                                    whereClause = whereClause + ",";
-                                }
-
-                                whereClause = whereClause + "'" + edr.GlobalId + "'";
-                            }
-
-                            whereClause += ")";
+                            // Rejected ids a and b give GlobalID in ('a','b'). A queued layer has at
+                            // least one rejected edit, so the list is never empty.
+                            var rejectedGlobalIds = l.EditResults
+                                .Where(edr => edr.Error != null)
+                                .Select(edr => "'" + edr.GlobalId + "'");
+
+                            string whereClause = "GlobalID in (" + String.Join(",", rejectedGlobalIds) + ")";
                             
                             var geodatabaseFeatureTable = m_LocalGDBStallion.GetGeodatabaseFeatureTable(
                                 m_WorkGeodatabase,
@@ -313,14 +305,17 @@
 
                         nlogLogger.Info($"Failed to synch {originalGeodatabasePath}");
                         
-                        nlogLogger.Trace($"Post-sync backup: copying backup file {tempGeodatabaseCopy} to original location {originalGeodatabasePath} because sync failed.");
-
-                        // The backup is copied over the original only when no layer was queued for
-                        // repair. When rows were repaired in place, the backup file stays on disk
-                        // and the geodatabase keeps its post-sync state.
+                        // The backup is copied over the original only when no edit was rejected.
+                        // When rows were repaired in place, the backup file stays on disk and the
+                        // geodatabase keeps its post-sync state.
                         if (!FailedSyncResults.Any())
                         {
+                            nlogLogger.Trace($"Post-sync backup: copying backup file {tempGeodatabaseCopy} to original location {originalGeodatabasePath} because sync failed.");
                             EFGeodatabase.CopyBackupToOriginal(tempGeodatabaseCopy, originalGeodatabasePath);
+                        }
+                        else
+                        {
+                            nlogLogger.Trace($"Post-sync backup: keeping backup file {tempGeodatabaseCopy} without restoring it because rejected edits were written back to {originalGeodatabasePath}.");
                         }
                         
                         Components.EFMessenger.toastMsg(
